Card skills can only attack or add armor. The skill data already has a type and a number, but any other type, such as a card meant to draw more cards, parses its number and then does nothing. The card still costs its cost and counts toward the turn's card limit. Designers should be able to give a card a skill that draws that many cards into the hand during the turn, following the same hand and pile rules as the start-of-turn draw, so draw effects can be built from data alone.

Right now the only place cards move from the draw pile into the hand is the loop inside StartTurn. It walks the hand slots under trnCards and skips any slot whose gameObject is already active. When currCard is empty it reshuffles usedCard into it, and it stops when both piles are empty. For each hidden slot it fills, it calls SetCard on the slot's StateCard with the top number, removes that number from currCard, turns the slot on with O.N and decrements _draw, which starts at numDraw. After the loop, StartTurn refreshes HP, cost and the pile counters and then calls SortCard to lay out the shown cards.

UseCard2 resolves a card skill by skill. For each StateCard.Data it builds a target list from typeSub and runs int.Parse on figure. It then switches on type, and only "Atk" and "Def" have cases. A skill with type "Draw" and figure "2" parses to 2, matches no case and is skipped. The player has still paid for the card and it still counts toward cntCardLimit through the other scripts. The data format can express a draw effect, but the code ignores it.

My plan is to pull the drawing out of StartTurn into its own public method that takes how many cards to draw. StartTurn will call it with numDraw, and UseCard2 will call it with the parsed figure from a new "Draw" case. This reuses the existing rules unchanged: hidden slots only, reshuffle the used pile when the draw pile runs dry, and a short hand when both piles are empty. A card-driven draw therefore cannot bypass any of them.

I also considered writing a second, smaller loop directly inside UseCard2. That would copy the reshuffle and empty-pile handling, and the two copies could drift apart. It would also skip the pile counter and layout refresh unless those calls were copied as well.

Those two refreshes are the one thing that has to move with the loop. A mid-turn draw changes currCard and usedCard and shows new slots, so txtCurrCount and txtUsedCount must be updated and the hand re-laid out by SortCard. Otherwise the new cards would sit at whatever localPosition their slots last had. I will put SetCardCount and SortCard at the end of the extracted method. StartTurn then only needs SetHP and SetCost after it. All four refreshes still run at turn start, just in a different order, and since each one writes a different label or position, the screen ends up the same.

The method will return how many cards it actually drew, computed as the requested count minus what is left of _draw. StartTurn and the Draw case ignore the return value. Other scripts, for example a relic effect, may want to know whether a draw came up short. For a count of zero or less the loop condition _draw > 0 is false from the start, so nothing moves and the result is 0. That matches how StartTurn behaves today with such a numDraw.

The Draw case ignores the target list, as Def already does, so a draw skill works with any typeSub. "character" is probably the natural choice in data because it clears the targets. Skills run in list order, so a card with an Atk skill followed by a Draw skill attacks first and then draws. There is one interaction to keep in mind. If the caller adds the played card to usedCard through CheckUseCard before UseCard2 runs, a draw that empties currCard reshuffles usedCard and could hand the same card straight back. That is the same reshuffle rule as at turn start, and I think it is acceptable. Whether the played card's slot is still active at that moment probably depends on CardCursor. Either way, the loop only touches slots that are hidden, so a slot that is still showing is never overwritten.

For a concrete example, take a hand of five slots with three shown and two hidden. currCard holds four numbers and usedCard holds six. Today, a card with a Draw skill of figure 3 leaves all of that unchanged. With the new case, the first hidden slot takes currCard[0] and the second takes the next number. The loop then runs out of slots and stops with _draw at 1, so currCard drops to two and the method returns 2. The counters read 2 and 6, and SortCard spaces the five shown cards 150 units apart around x 0.

As a second example, take currCard empty, usedCard holding two numbers, and a Draw figure of 1. The loop reshuffles the two used cards into currCard, clears usedCard and draws one. It ends with currCard at one card and usedCard empty. If both piles start empty, the loop breaks at the first hidden slot and returns 0, and the counters are refreshed anyway.

Nothing outside this class has to change. StartTurn keeps its signature and the per-turn setup of cntTurn, cantUseBlue, cntUseCardCurrTurn and currCost stays in front of the draw. The static fields and public lists that other scripts read are untouched. The existing test that compares currCard plus usedCard against the shown hand keeps its invariant, because each drawn card leaves currCard in the same step that shows its slot. I will update the class header comment to mention that a Draw skill refills hidden slots mid-turn. The moved loop comment will now talk about the requested count instead of numDraw.

Tests should pin down three things. A Draw skill with more cards requested than there are hidden slots draws only up to the slot count and leaves the rest in currCard. An empty draw pile triggers the reshuffle from usedCard exactly as at turn start. With both piles empty the method returns 0 and leaves the hand as it was. A fourth test worth having is that StartTurn still fills exactly numDraw hidden slots when enough cards exist, so the extraction does not change the normal turn start.

@@ -2,7 +2,8 @@
  * Keeps the hero's battle state and moves cards between the draw pile, the hand slots under
  * trnCards and the used pile. Reset starts a battle with full health, no armor or buffs and a
  * shuffled copy of the deck. StartTurn refills hidden hand slots from the draw pile and reshuffles
- * the used pile into it when it runs out. ThrowCards moves every shown hand card to the used pile
+ * the used pile into it when it runs out; a card skill of type Draw fills hidden slots the same way
+ * in the middle of a turn. ThrowCards moves every shown hand card to the used pile
  * at turn end. Health, cost and per-turn counters are static and read by other scripts, while the
  * piles and armor sit on the instance that Awake stores in character.
  */
@@ -98,8 +99,18 @@
         cntUseCardCurrTurn = 0;
         currCost = numCost;
 
-        int _draw = numDraw;
-        // Draws the smallest of numDraw, the number of hidden slots and the cards left in both
+        DrawCards(numDraw);
+        SetHP();
+        SetCost();
+    }
+
+    /// <summary>
+    /// 빈 손패 슬롯에 카드를 count장까지 뽑고, 실제로 뽑은 수를 돌려줍니다.
+    /// </summary>
+    public int DrawCards(int count)
+    {
+        int _draw = count;
+        // Draws the smallest of count, the number of hidden slots and the cards left in both
         // piles; slots that already show a card are skipped.
         for (int i = 0; i < trnCards.childCount && _draw > 0; i++)
         {
@@ -116,10 +127,12 @@
             O.N(trnCards.GetChild(i));
             _draw--;
         }
-        SetHP();
-        SetCost();
+        // The pile counters and hand layout are refreshed here, so a draw in the middle of a
+        // turn shows up the same way as the one at turn start.
         SetCardCount();
         SortCard();
+        // A count of zero or less draws nothing and returns 0.
+        return count > 0 ? count - _draw : 0;
     }
 
     /// <summary>
@@ -214,7 +227,8 @@
     public void UseCard2(StateCard card)
     {
         // Each skill picks its own targets: all active monsters by default, only the cursor target
-        // for single, one random active monster for random, and none for character.
+        // for single, one random active monster for random, and none for character. Def and Draw
+        // act on the hero and ignore the targets.
         foreach (StateCard.Data _skill in card.listSkill)
         {
             List<StateMonster> _targets = new List<StateMonster>();
@@ -242,6 +256,11 @@
                     // defense bonus.
                     currArmor += _figure + (int)Singleton.Instance.cntRelcDef;
                     break;
+                case "Draw":
+                    // Draw fills up to figure hidden hand slots, reshuffling the used pile when the
+                    // draw pile runs out; with no hidden slot or no cards left it draws fewer.
+                    DrawCards(_figure);
+                    break;
             }
         }
     }
